The archive tests save an analysis and then open it in the very object that made it, with the source files still in place. Anything the archive fails to store could be hidden by state left in memory or by those files, yet users send archives to other people and open them later. We want tests that open a saved analysis in a separate session with its sources gone, change it there and save it again, and open it over another analysis or after a refused file. Existing checks must all stay.

The round-trip test describes the analysis held in main, saves it, creates saved.hpa from it, and after opening goes on asserting against that same main. The comment beside the project file check says that the file "exists again", which is exactly the situation: one object makes the analysis, drops it and takes it back. That proves the path works within one session, but it is the kindest setting an archive can be opened in.

The weakness is what a pass can hide. If some setting never reached the archive and closing forgot to reset it, the description taken afterwards would still match the one taken before, because the value never left memory. The same goes for anything that is quietly read from the source files, since nothing in that test removes them. A user who receives the archive has neither the memory nor the files.

So the main need is a second session: a MainData that has never held this analysis, with a temp root of its own. The refusal test already builds such an object by hand for its foreign archives, with a root called "other" inside the test folder. I turn that into NewSession, which returns the MainData together with its AppConfig, because Open needs both. The refusal test then uses the helper too and discards the config, and the object it gets is prepared the same way as before.

I consider simply pointing the existing round trip at a new object and decide against it. Opening back into the same object is a real path as well, since a user can save and reopen without restarting, and the checks there are worth keeping as they stand. New cases beside it cover the other path without giving anything up.

The save sequence is needed by every new case: write the project, close both result buffers, create the archive. I move it from the round-trip test into SaveAs, which takes the analysis and a file name and returns the path. The order stays the same, and the assertion that Create succeeds moves with it. The round trip still gets a path ending in saved.hpa to compare with HPAFilePath. One consequence to respect is that the buffers are closed afterwards, so each case has to take its description before it saves.

The first new case is the archive on its own. After saving, the making session is closed and its work folder deleted, then the result folders F and B and both test data files go, and the archive is moved to another folder under another name. Only then does the other session open it. Its description must equal the one taken at the start, and HPAFilePath must name moved.hpa, not the place where the archive was created.

To make the difference concrete, suppose the name of lot L2 were missing from the project file and closing also failed to clear it. Under the present lines main would still hold L2 and the two descriptions would agree. Under the new case the other session starts empty, so the lot line would lack the name and the comparison would fail. The healthy case gives the same text in both.

The same case also pins that opening is harmless to the file. I read the archive's bytes before the first opening and again after the session has closed, and they must be equal. Reading them after the close avoids depending on whether an open analysis keeps a handle on the archive. Opening it a second time in that session shows that one use does not spoil the next.

The second case covers work continued elsewhere, where an analysis that came out of an archive is changed and saved. In the other session I add a period from T0 plus 2.75 hours to T0 plus 4 hours. Sheet S3 starts at T0 plus 3 hours, so it is the only sheet inside, and the front statistics for period 2 must count 1. The statistics are cleared and worked out again before describing, so the description holds the new range.

That analysis goes to updated.hpa and a third session opens it, expecting the changed description and two periods. The third session then opens saved.hpa and must get the first description with a single period. This shows both that the addition was stored and that saving under a new name leaves the first archive alone. It assumes that added periods are appended and numbered onwards from 1, which is probably so, given that the method is an AddRange and the first description already contains "Period1:".

The third case is about what is left behind. A session opens the shipped sample, which has eight front results, and then opens our archive over it; the description must be the one of our analysis, with nothing carried over. I count the sample's results rather than describe it, because the description walks both surfaces and I do not want this case to rest on how the sample treats its back.

The same session is then given a text file named as an archive. Open must refuse it, and afterwards both surfaces have no results and no project file is left, since Open closes the current analysis before it unpacks. Opening the good archive once more must still work. A refused file that poisons the session would be an annoying fault, and a check that only looks at the false return value would miss it.

The FV and SPD test ends by removing the FV data from main and finding its paths empty. I continue from there: the archive still holds the copy, so I delete both source files and open it in another session. The copied content must read "fv", the remembered SPD path must still be there, and the point numbers must be 101, 0, 103 and 0. If they were reread from the source instead of the stored copy, the deleted file would show it.

I leave Open itself alone, because the data selection tests call it with their own MainData, config and the sample archive, and that call has to keep its signature and result. What still has to be checked by running is whether the descriptions really are free of work folder paths; a session with another temp root would reveal one, and that would be a finding about the program and not a reason to weaken the comparison. The file comment at the top gains a sentence on the separate sessions so that it still sums up what is tested.

@@ -5,8 +5,10 @@
  * statistics. Describe flattens what the pages show into one string, so a single equality check
  * compares everything before saving with everything after opening. Open repeats the main window's
  * order: close, unpack, read the project, open the result buffers, then recalculate the
- * statistics. Further tests reload changed results, refuse damaged archives, keep extra sheet
- * files, delete work folders, open the shipped sample and read model files.
+ * statistics. Archives are also opened in separate sessions, which have never held the analysis:
+ * with its source files gone, to change it and save it again, and over another analysis. Further
+ * tests reload changed results, refuse damaged archives, keep extra sheet files, delete work
+ * folders, open the shipped sample and read model files.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,32 @@
             // ranges.
             Assert.True(main.CalcStatData(null, CancellationToken.None, Config));
             return main;
+        }
+
+        /// <summary>
+        /// An empty analysis with a temp root of its own, like a second start of the program.
+        /// </summary>
+        private (MainData Main, AppConfig Config) NewSession(string Name)
+        {
+            var config = new AppConfig { TmpRootDir = Path.Combine(Dir, Name) };
+            var main = new MainData();
+            main.InitializeAll(config);
+            return (main, config);
+        }
+
+        /// <summary>
+        /// Saves the analysis to an archive in the test folder and returns its path. The result buffers are closed
+        /// afterwards, so the analysis has to be described before.
+        /// </summary>
+        private string SaveAs(MainData Main, string Name)
+        {
+            var hpa = Path.Combine(Dir, Name);
+            Main.SaveHPMData(Main.HPMData.HPMFilePath, null);
+            // The result buffers of both surfaces are closed before the archive is made.
+            Main.DataSet_Front.CloseResultBuffer();
+            Main.DataSet_Back.CloseResultBuffer();
+            Assert.True(Main.HPAData.Create(hpa));
+            return hpa;
         }
 
         /// <summary>
@@ -211,12 +239,7 @@
             Assert.False(File.Exists(main.HPMData.HPMFilePath));
             var before = Describe(main);
 
-            var hpa = Path.Combine(Dir, "saved.hpa");
-            main.SaveHPMData(main.HPMData.HPMFilePath, null);
-            // The result buffers of both surfaces are closed before the archive is made.
-            main.DataSet_Front.CloseResultBuffer();
-            main.DataSet_Back.CloseResultBuffer();
-            Assert.True(main.HPAData.Create(hpa));
+            var hpa = SaveAs(main, "saved.hpa");
             // Create records the path of the archive it wrote.
             Assert.Equal(hpa, main.HPAData.HPAFilePath);
 
@@ -234,6 +257,66 @@
         }
 
         [Fact]
+        public void Open_InAnotherSession_NeedsOnlyTheArchive()
+        {
+            var main = ReadNew();
+            var before = Describe(main);
+            var hpa = SaveAs(main, "saved.hpa");
+
+            // The session that made the analysis ends, and all the files it was read from go.
+            main.CloseData(Config);
+            Library.DeleteWorkDir(Config, main);
+            Directory.Delete(Path.Combine(Dir, "F"), true);
+            Directory.Delete(Path.Combine(Dir, "B"), true);
+            File.Delete(Path.Combine(Dir, "board.xyf"));
+            File.Delete(Path.Combine(Dir, "board_b.xyf"));
+            // The archive itself is moved and renamed, as when it is handed to someone else.
+            var moved = Path.Combine(Dir, "elsewhere", "moved.hpa");
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            File.Move(hpa, moved);
+            var archived = File.ReadAllBytes(moved);
+
+            var (other, otherConfig) = NewSession("other");
+            Assert.True(Open(other, otherConfig, moved));
+            Assert.Equal(before, Describe(other));
+            Assert.Equal(moved, other.HPAData.HPAFilePath);
+
+            // Opening and closing leaves the archive as it was, so it opens once more.
+            other.CloseData(otherConfig);
+            Assert.Equal(archived, File.ReadAllBytes(moved));
+            Assert.True(Open(other, otherConfig, moved));
+            Assert.Equal(before, Describe(other));
+        }
+
+        [Fact]
+        public void OpenedAnalysis_ChangedAndSavedAgain_KeepsTheChange()
+        {
+            var main = ReadNew();
+            var before = Describe(main);
+            var hpa = SaveAs(main, "saved.hpa");
+
+            var (other, otherConfig) = NewSession("other");
+            Assert.True(Open(other, otherConfig, hpa));
+            // A second period that holds only S3 (T0+3h).
+            other.AddRangeSheetSet_Period(new[] { new SheetSet_Period { From = T0.AddHours(2.75), To = T0.AddHours(4) } });
+            other.ClearStatData();
+            Assert.True(other.CalcStatData(null, CancellationToken.None, otherConfig));
+            Assert.Equal(1u, other.DataSet_Front.GetSheetStat_UnitSheet(eStatRange.Period, 2).TotalCount);
+            var changed = Describe(other);
+            Assert.NotEqual(before, changed);
+            var updated = SaveAs(other, "updated.hpa");
+
+            var (third, thirdConfig) = NewSession("third");
+            Assert.True(Open(third, thirdConfig, updated));
+            Assert.Equal(changed, Describe(third));
+            Assert.Equal(2, third.GetSheetSetAll_Period().Count());
+            // The archive the change started from still holds the analysis without it.
+            Assert.True(Open(third, thirdConfig, hpa));
+            Assert.Equal(before, Describe(third));
+            Assert.Single(third.GetSheetSetAll_Period());
+        }
+
+        [Fact]
         public void ReloadResults_GivesFreshResultsLotsAndStatistics()
         {
             var main = ReadNew();
@@ -287,10 +370,9 @@
             Assert.False(main.HPAData.Extract(Config.TmpHPADir, garbage));
 
             // A zip without a project, and one whose project is something else.
-            var other = new MainData();
-            // A second MainData with its own temp root, used to build the archives that main then
+            // A second session with its own temp root, used to build the archives that main then
             // tries to open.
-            other.InitializeAll(new AppConfig { TmpRootDir = Path.Combine(Dir, "other") });
+            var (other, _) = NewSession("other");
             // A text file beside the project path gives an archive that has content but no
             // project.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(other.HPAData.GetHPMPath()), "readme.txt"), "");
@@ -364,6 +446,16 @@
             // Removing the FV data clears both the copy's path and the original path.
             Assert.Equal("", main.HPAData.GetFVPath(1));
             Assert.Equal("", main.DataConfig.GetOriginalFVDataPath(1));
+
+            // The archive still has its copies, so another session shows them without the files
+            // they were copied from.
+            File.Delete(fv);
+            File.Delete(spd);
+            var (other, otherConfig) = NewSession("other");
+            Assert.True(Open(other, otherConfig, hpa));
+            Assert.Equal("fv", File.ReadAllText(other.HPAData.GetFVPath(1)));
+            Assert.Equal(spd, other.DataConfig.OriginalSPD_F_Path);
+            Assert.Equal(new uint[] { 101, 0, 103, 0 }, other.DataSet_Front.GetPointDataAll().Select(e => e.OriginalPointNum));
         }
 
         [Fact]
@@ -390,6 +482,31 @@
             Assert.True(Directory.Exists(work));
             Library.DeleteWorkDir(Config, main);
             Assert.False(Directory.Exists(work));
+        }
+
+        [Fact]
+        public void Open_OverAnotherAnalysisOrAfterARefusal_GivesOnlyTheOpenedOne()
+        {
+            var main = ReadNew();
+            var before = Describe(main);
+            var hpa = SaveAs(main, "saved.hpa");
+
+            // The session holds the sample with its eight front results when the archive is opened.
+            var (other, otherConfig) = NewSession("other");
+            Assert.True(Open(other, otherConfig, Directory.GetFiles(Library.SampleDataDir, "*.hpa").First()));
+            Assert.Equal(8, other.GetResultIDAll(eSurface.Front).Count());
+            Assert.True(Open(other, otherConfig, hpa));
+            Assert.Equal(before, Describe(other));
+
+            // A refused file leaves the session empty, and the archive still opens after it.
+            var garbage = Path.Combine(Dir, "garbage.hpa");
+            File.WriteAllText(garbage, "not a zip");
+            Assert.False(Open(other, otherConfig, garbage));
+            Assert.Empty(other.GetResultIDAll(eSurface.Front));
+            Assert.Empty(other.GetResultIDAll(eSurface.Back));
+            Assert.False(File.Exists(other.HPMData.HPMFilePath));
+            Assert.True(Open(other, otherConfig, hpa));
+            Assert.Equal(before, Describe(other));
         }
 
         [Fact]
